Reading Comments or Figures on a numbering control goes through UICallDelegate, but walking the returned sequence does not. If the base produces the items lazily, the object tree is read wherever the caller's loop runs, which defeats this wrapper's purpose. The items of both properties should be fully gathered within the UI call. Callers then receive a fixed snapshot, and a null result stays null.

The getters for Comments and Figures both assign the base property to a captured local inside the delegate given to UICallDelegate, then return that local. For a plain value that is enough, because the work is finished when the delegate ends. For an IEnumerable it may not be: if the base builds the sequence with an iterator or a deferred query, reading the property only creates the enumerable, and the reading of the tree happens on each MoveNext. That takes place in the caller's loop, after UICallDelegate has returned. The summaries on both properties even admit this, saying that only fetching the sequence is wrapped.

Take a control with two comments and a lazy base sequence. Today the getter makes one UICallDelegate call that reads no comment at all, and a foreach over the result then pulls both comments from the base outside that call. With the new lines, both are pulled while the delegate runs, and the foreach walks a List of two references without touching the base sequence. Figures behaves the same way. Whether the base really is lazy still has to be checked, but the wrapper should not depend on the answer; if the base already hands back a filled collection, the only cost is one shallow copy.

I considered returning an enumerable that sends every MoveNext through UICallDelegate. That would keep the deferred behaviour, but it costs one call per item and lets the tree change between steps, so a loop that deletes comments as it goes could still upset its own enumeration. Copying into a List inside the existing delegate keeps the single call per read and needs nothing beyond the generic collections these getters already rely on. The declared property types stay IEnumerable, so code that creates or fetches a NumberingControl, as AddNumberingControl and the wrapper creator do, compiles as before.

Null needs care, because the List constructor throws when given a null sequence. The getters can return null today, either from the base or because the delegate never assigned the local, so I copy only when the base result is not null and otherwise leave the local at null. An empty sequence gives an empty list. Two differences are noticeable to a caller: a sequence held on to no longer picks up comments or figures added later, since reading the property again is what gives fresh contents, and an exception thrown while producing items now surfaces when the property is read instead of in the loop.

The summaries on both properties have to change too, since they describe the gap as intended. A test should use a base sequence that records when its items are produced, and pin down that all of them are produced before the getter returns, that order and count are kept, that enumerating the result twice does not run the base sequence again, and that a null base result still comes back as null.

@@ -303,8 +303,9 @@
             }
         }
         /// <summary>
-        /// Only getting the Comments sequence goes through UICallDelegate; if the base returns a
-        /// lazily evaluated sequence, enumerating it later runs wherever the caller enumerates.
+        /// The Comments sequence is both fetched and enumerated inside the delegate, so a lazily
+        /// evaluated base sequence never runs in the caller's loop. The result is a snapshot;
+        /// comments added later show up only when the property is read again.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments {
             get {
@@ -312,14 +313,20 @@
                 MechanicalAPI.Instance
                              .ApplicationAPI
                              .UICallDelegate(delegate {
-                                                  returnedValue = base.Comments;
-                                              });
-                return returnedValue;
-            }
-        }
-        /// <summary>
-        /// Figures follows the same rule as Comments: only fetching the sequence is wrapped, not
-        /// iterating it.
+                                                  // Copying forces the enumeration to happen here; a
+                                                  // null from the base is passed on as null.
+                                                  IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments =
+                                                      base.Comments;
+                                                  if (comments != null)
+                                                      returnedValue =
+                                                          new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+                                              });
+                return returnedValue;
+            }
+        }
+        /// <summary>
+        /// Figures follows the same rule as Comments: the sequence is fetched and enumerated inside
+        /// the delegate, and the caller receives a snapshot of it.
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures {
             get {
@@ -327,7 +334,13 @@
                 MechanicalAPI.Instance
                              .ApplicationAPI
                              .UICallDelegate(delegate {
-                                                  returnedValue = base.Figures;
+                                                  // Copying forces the enumeration to happen here; a
+                                                  // null from the base is passed on as null.
+                                                  IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures =
+                                                      base.Figures;
+                                                  if (figures != null)
+                                                      returnedValue =
+                                                          new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
                                               });
                 return returnedValue;
             }
